A caller who wants the complete version history of a project template has to invent a page size large enough to cover it, or page until nothing comes back. Let a negative Take in the versions request mean "no limit", so that it returns every version from Skip onwards, still newest first. Requests with a Take of zero or more must behave exactly as they do now.

The handler filters versions by slug, orders them by PublishedDate descending, and then hands request.Skip and request.Take to the query exactly as they arrive. There is no way to say "everything from here on". A caller that needs the full history has to guess a number that is big enough, and a guess that is too small cuts off the oldest versions without any sign in the versions themselves, because the order is newest first.

A negative Take is the natural place for this meaning. It has no sensible use as a page size: by ordinary LINQ rules Take(-1) selects nothing, and a query translated for the database probably yields either nothing or an error. Giving it a meaning needs no new request property and leaves every legitimate page size alone. Zero is different, since a caller can reasonably ask for zero items, so it has to keep going to the query as zero.

I considered leaving out the Take call when there is no limit, but that splits the single query chain in two and gives the query provider a Skip without a Take, a shape this handler does not use today. I prefer to keep the chain and work out the number passed to Take. Plain int.MaxValue would be the obvious choice, yet a translation may add skip and take to find the last row, and that sum would overflow for any positive Skip. Subtracting a positive Skip from int.MaxValue avoids this at no cost. For a Skip of zero or below I use int.MaxValue itself, since subtracting a negative number would overflow in turn. The calculation happens outside the lambdas, so the query only receives a finished integer.

With Skip 0 and Take 30, the query gets 0 and 30 both before and after. With Skip 20 and Take -1, it gets Take(-1) today, which is no usable page; afterwards it gets a limit of 2147483627 and returns everything from the twenty-first newest version on. Skip is still passed through untouched, so a negative Skip is treated no differently than before. An unlimited request does load and map the whole remaining history in one go, but that is what the caller explicitly asks for.

The header comment speaks only of one page, so it should state the new meaning too. Tests should pin that a negative Take with Skip 0 returns all versions of the slug in descending PublishedDate order, that a positive Skip still leaves out the newest ones, and that Take values of zero and above reach the query unchanged. It still has to be checked whether whatever builds the request rejects negative values first; if it does, the option only works for callers that send the request directly.

@@ -2,6 +2,9 @@
  * Returns one page of the published versions of a project template, newest first. After the
  * feature toggle and license checks, it queries the version store by slug, sorts and pages inside
  * the query, and then maps each stored version to a resource through the injected creator.
+ *
+ * A negative Take asks for every version from Skip onwards, so a caller that wants the whole
+ * history does not have to guess a page size that is large enough.
  */
 using System.Linq;
 using System.Threading;
@@ -48,7 +51,7 @@
                              .Where(v => v.ProjectTemplate.Slug.Value == request.Slug)
                              .OrderByDescending(v => v.PublishedDate)
                              .Skip(request.Skip)
-                             .Take(request.Take)
+                             .Take(GetVersionLimit(request))
                              .ToListAsync(cancellationToken);
 
         // Resources are created in the same order as the queried versions, so the array keeps the
@@ -56,4 +59,20 @@
         var response = new GetProjectTemplateVersionsResponse(versions.Select(v => resourceCreator.Create(v)).ToArray());
         return response;
     }
+
+    // The number of versions to read after Skip. Zero is a valid page size and stays zero; only a
+    // negative Take means "no limit".
+    static int GetVersionLimit(GetProjectTemplateVersionsRequest request)
+    {
+        if (request.Take >= 0)
+        {
+            return request.Take;
+        }
+
+        // Keep Skip plus the limit within the range of an int, in case the two are added up to find
+        // the last row of the page.
+        return request.Skip > 0
+            ? int.MaxValue - request.Skip
+            : int.MaxValue;
+    }
 }
